The prompt dialog's view model takes cancel button text from the config but gives the view only an OK action, so declining the prompt has no counterpart to bind to. Let the view bind a cancel action that ends the prompt with a negative result. It should be unavailable when the config says the prompt is not cancellable, and the view should be able to read that setting.

The constructor copies CancelText from the config, so the dialog has a label for a cancel button, yet the only command it creates is OkCommand, which sets DialogResult to true. Nothing beside it assigns false. A view that wants to show the cancel label has no command to put behind it and has to close the window by some means of its own. The config's own statement about whether the prompt may be cancelled is not copied next to CancelText either, so the view cannot tell a mandatory prompt from an optional one.

The natural answer is a second command built the same way as the first, assigning false where OkCommand assigns true. I keep the property in the shape of OkCommand, with a protected setter and a notification only on real change, so bindings treat both alike. Alongside it I copy IsCancellable from the config into a property of the same name. PromptConfig already carries that flag, so inventing a rule here, such as treating an empty CancelText as "no cancel", would be guesswork and could contradict what the caller asked for.

The flag has to govern the command as well as inform the view. If the command ignored it, a key binding or a button left visible could still cancel a mandatory prompt. A check inside the command body would stop that, but the button would look enabled and do nothing. Passing a can-execute condition is better, because WPF then disables the bound button by itself. WhenAnyValue from ReactiveUI gives that condition directly from the property, starting with its current value, and follows it if a subclass changes it later. IsCancellable is assigned before the command is created, so the command never starts from a wrong default.

Take a config with IsCancellable true. Today the only command to run is OkCommand, which gives DialogResult true; with the change, running CancelCommand gives DialogResult false. With IsCancellable false, CancelCommand reports that it cannot execute and OkCommand still works, since its line stays as it is. The caller in WpfUserDialogs builds its PromptResult from DialogResult == true and PlaceHolder, so false reads as not confirmed, exactly as an unset result does, and the value text is passed along as before. That caller needs no change.

The dialog's view probably still needs its cancel button bound to the new command, and perhaps its visibility to IsCancellable; that has to be checked there. Until then the extra members are harmless. Tests should pin three things: executing CancelCommand on a cancellable prompt leaves DialogResult false, CanExecute is false when the config forbids cancelling, and OkCommand yields true in both cases. ReactiveUI probably delivers the can-execute value through its main-thread scheduler, so the tests should use an immediate scheduler rather than depend on a running dispatcher.

@@ -116,6 +116,33 @@
             }
         }
 
+        private bool _isCancellable;
+        /// <summary>
+        /// Taken from the config; CancelCommand is enabled only while this is true.
+        /// </summary>
+        public bool IsCancellable
+        {
+            get => _isCancellable;
+            protected set
+            {
+                if (_isCancellable == value) return;
+                _isCancellable = value;
+                RaisePropertyChanged(nameof(IsCancellable));
+            }
+        }
+
+        private ReactiveCommand _cancelCommand;
+        public ReactiveCommand CancelCommand
+        {
+            get => _cancelCommand;
+            protected set
+            {
+                if (Equals(_cancelCommand, value)) return;
+                _cancelCommand = value;
+                RaisePropertyChanged(nameof(CancelCommand));
+            }
+        }
+
 
 
         /// <summary>
@@ -128,6 +155,7 @@
             Title = config.Title;
             OkText = config.OkText;
             CancelText = config.CancelText;
+            IsCancellable = config.IsCancellable;
             // Copied first, then replaced in every case by one of the branches below.
             PlaceHolder = config.Placeholder;
 
@@ -155,6 +183,11 @@
             // Created with no can-execute condition, so the command is always enabled; it only
             // sets DialogResult to true.
             OkCommand = ReactiveUI.ReactiveCommand.Create(() => DialogResult = true);
+
+            // Follows IsCancellable, so a bound button is disabled when the prompt must be answered.
+            CancelCommand = ReactiveUI.ReactiveCommand.Create(
+                () => DialogResult = false,
+                this.WhenAnyValue(x => x.IsCancellable));
         }
     }
 }
